Code that receives SNACs off the wire has no way to turn the raw bytes back into a SNAC object. GetFullSNAC can write a SNAC, but nothing reads that layout back. Today callers have to create an empty SNAC, set Flags to 0 so GetTLVs does not skip bytes, and copy the body in by hand. They also decode the service, subtype, flags and request id themselves.

SNAC should offer a FromBytes entry point that reads a full SNAC, either a whole array or a slice of a larger buffer, in the same layout GetFullSNAC writes. That way the header fields come out correct and GetTLVs works on the result directly.

The class handles only one direction of the header today. GetFullSNAC lays out a 10-byte header, every field high byte first: service at 0x00, subtype at 0x02, flags at 0x04, and the four-byte request id at 0x06 through 0x09. The body from the BaseData buffer follows at offset 10. Nothing in the class reads that layout back. The only way to get a SNAC with a body is to construct one and feed bytes through AppByte or AppendTLV.

The comment inside GetTLVs already admits the awkwardness. When _flags is nonzero, the first two body bytes are skipped. A freshly constructed SNAC has _flags at 0xFFFF, so anyone who copies raw bytes into a new SNAC must first set Flags to 0, or the first TLV is read two bytes late. The chat handling code does exactly that with s_temp.Flags = 0. It is a workaround for a missing constructor path, and the service, subtype and request id of such a SNAC stay at their all-ones defaults (0xFFFF, and 0xFFFFFFFF for the request id) unless the caller decodes them separately.

I want a static FromBytes that takes a full SNAC, header included, and returns a SNAC whose four header fields are decoded from the header and whose body is everything after byte 10. There are two overloads. One takes the whole array. The other takes an offset and count, because a SNAC normally sits inside a FLAP payload, and forcing callers to copy it out first would add churn. The single-array overload simply forwards with offset 0 and raw.Length.

I considered a constructor taking a byte array instead. A constructor cannot be named for what it does, and a parameterless SNAC() already has a clear meaning that other code relies on. A second constructor with a byte[] argument would also read like "body bytes" rather than "full SNAC with header". A named static factory is unambiguous and leaves the default construction path exactly as it is.

The flags question matters most. FromBytes takes _flags from the wire, so GetTLVs keeps its existing behaviour: with flags of 0 the body is parsed from its first byte, and with nonzero flags the two-byte skip applies as it does now. I am not touching the skip itself. Which SNACs it is right for is a protocol question, and callers that set Flags to 0 by hand depend on the current rule. I do update the comment so it says the manual reset is for hand-filled SNACs, while FromBytes carries the real header flags.

To keep the reading and writing sides from drifting apart, I introduce a public HeaderLength constant of 0x0A. GetFullSNAC currently sizes its buffer as _len + 0x02 + 0x02 + 0x02 + 0x04 and copies the body to i+10. Both expressions equal 10 plus the body length, so replacing them with HeaderLength changes no output byte. FromBytes uses the same constant to find where the body starts and to reject short input. I keep the per-field offsets (0x02, 0x04, 0x06, 0x08) written out in both methods, because the existing writer spells them out and that makes the two easy to compare.

For decoding I add a small private static ReadUShort that does (buf[pos]<<8) | buf[pos+1], the same expression GetTLVs already uses for TLV type and length. The request id is two such reads: the first is shifted left 16 as a uint and or-ed with the second. Shifting the uint rather than the promoted int avoids a sign issue when the high half is 0x8000 or above. Because FromBytes is a static member of SNAC, it can assign the private _service, _subtype, _flags and _req_id fields directly. The body goes through AppByte, the same path AppendTLV uses, so _len and the BaseData buffer stay consistent without assuming anything about how BaseData stores them.

For validation, a null array throws ArgumentNullException. A negative offset or count, or a count that runs past the end of the array, throws ArgumentOutOfRangeException. I write that check as count > raw.Length - offset so the addition cannot overflow. A count under HeaderLength throws ArgumentException, because such a slice has no complete header and guessing fields from partial data would only hide a framing bug. Exactly 10 bytes is allowed and gives a SNAC with an empty body. GetTLVs on that returns an empty list, because its loop never runs when _len is 0, whatever the flags.

Here is a round trip. Take a SNAC with Service 0x0004, Subtype 0x0007, Flags 0, ReqID 0x00010002, and one appended TLV of type 1 and length 2 carrying AB CD. GetFullSNAC produces 00 04 00 07 00 00 00 01 00 02 followed by 00 01 00 02 AB CD, which is 16 bytes, the same before and after this change. FromBytes on those 16 bytes gives Service 0x0004, Subtype 0x0007, Flags 0, ReqID 0x00010002, and a six-byte body. GetTLVs then yields a single TLV of type 1 with data AB CD. Today the same bytes fed through AppByte into a new SNAC would leave Flags at 0xFFFF. GetTLVs would then start at index 2 and read type 0x0002 with length 0xABCD, run off the end, and return null.

A second case is a header whose flags are 0x8000 followed by two extra bytes and then TLVs. FromBytes keeps Flags at 0x8000, GetTLVs skips those two bytes as before, and the TLVs after them parse. This is the same outcome a caller gets today by hand-setting Flags to that value.

Nothing existing changes shape. The parameterless construction, the property setters, AppendTLV and GetTLVs behave as now, and GetFullSNAC emits identical bytes. Existing code that sets Flags to 0 and reparses keeps working, and can move to FromBytes later. The file header comment gains a sentence saying FromBytes reads the layout back.

A test should pin down several things. The round trip above should restore all four header fields and the TLV list. The offset overload should read a SNAC embedded after some leading bytes and ignore trailing bytes past count. A ReqID with its top bit set, such as 0x80000001, should survive the trip. Exactly 10 bytes should give an empty body, 9 bytes should throw ArgumentException, and an offset plus count past the array end should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Represents a SNAC: a 10-byte header (service, subtype, flags, request id) plus a body of TLVs
  * kept in the BaseData buffer. GetFullSNAC writes header and body high byte first for
- * FLAP.AppendSNAC, and GetTLVs splits the body back into TLV objects.
+ * FLAP.AppendSNAC, FromBytes reads that same layout back into a SNAC, and GetTLVs splits
+ * the body back into TLV objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         TLV thistlv = new TLV();
 
         // With nonzero flags the first two body bytes are skipped. A new SNAC's flags default to
-        // 0xFFFF, so callers that reparse raw bytes set Flags to 0 first.
+        // 0xFFFF, so callers that copy raw body bytes into one by hand set Flags to 0 first;
+        // a SNAC built with FromBytes carries the flags read from its header instead.
         if(i == 0 && _flags != 0x00)
           i += 0x02;
 
@@ -57,8 +59,46 @@
       }
     }
 
+    /// <summary>
+    /// Build a SNAC from a full SNAC as laid out by GetFullSNAC: the header fields are
+    /// read high byte first and everything after the header becomes the body.
+    /// </summary>
+    public static SNAC FromBytes(byte[] raw) {
+      if(raw == null)
+        throw new ArgumentNullException("raw");
+      return FromBytes(raw, 0, raw.Length);
+    }
+
+    /// <summary>
+    /// Build a SNAC from count bytes of raw starting at offset, for a SNAC that sits
+    /// inside a larger buffer.
+    /// </summary>
+    public static SNAC FromBytes(byte[] raw, int offset, int count) {
+      if(raw == null)
+        throw new ArgumentNullException("raw");
+      if(offset < 0 || count < 0 || count > raw.Length - offset)
+        throw new ArgumentOutOfRangeException("count");
+      if(count < HeaderLength)
+        throw new ArgumentException("A SNAC needs at least " + HeaderLength + " bytes of header.", "count");
+
+      SNAC s = new SNAC();
+      s._service = ReadUShort(raw, offset);
+      s._subtype = ReadUShort(raw, offset + 0x02);
+      s._flags = ReadUShort(raw, offset + 0x04);
+      s._req_id = ((uint)ReadUShort(raw, offset + 0x06) << 16) | ReadUShort(raw, offset + 0x08);
+
+      for(int i = offset + HeaderLength; i < offset + count; i++) {
+        s.AppByte(raw[i]);
+      }
+      return s;
+    }
+
+    private static ushort ReadUShort(byte[] buf, int pos) {
+      return (ushort)((buf[pos]<<8) | buf[pos+1]);
+    }
+
     public byte[] GetFullSNAC() {
-      byte[] RetVal = new byte[_len + 0x02 + 0x02 + 0x02 + 0x04];
+      byte[] RetVal = new byte[_len + HeaderLength];
       byte[] snac_part;
       byte[] id_part;
 
@@ -83,7 +123,7 @@
       RetVal[0x09] = id_part[0];
 
       for(int i = 0; i < _len; i++) {
-        RetVal[i+10] = _data[i];
+        RetVal[i+HeaderLength] = _data[i];
       }
 
       return RetVal;
@@ -109,6 +149,12 @@
       set { _req_id = value; }
     }
 
+    /// <summary>
+    /// Length in bytes of the SNAC header (service, subtype, flags, request id)
+    /// that precedes the TLV body
+    /// </summary>
+    public const int HeaderLength = 0x0A;
+
     private ushort _service = 0xFFFF;
     private ushort _subtype = 0xFFFF;
     private ushort _flags = 0xFFFF;
